The registration tests look closely at one or two variants and take the other troughs on trust. Only the large trough's cost and footprint are checked. Piece names are never checked to translate for every variant, only descriptions are. The language test looks at two keys out of twenty. The failed-registration test checks only the hammer's piece count. A variant could show a raw key, reuse another trough's name, cost more than the large trough, be missing a German or Japanese entry, or be bigger than its full-size shape, and these tests would still pass. The tests should hold every variant to these rules.

The file builds most of its checks around the large trough. The first fact loops over all ten prefab names, but inside the loop it only checks things shared by every variant: category, crafting station, the resource names, icon width, container shape and privacy, that the container name matches the piece name, that the description translates, the box count, the hidden "model" child, and a VisibleFeed part. Anything with a concrete value, such as the 20 and 4 resource amounts, the English name and the 5.24 by 1.34 box, is asserted for "selvero_FeedingTrough" alone.

The loop checks that the description's translation holds no '$', but it never looks at the name. The name is the text players see in the hammer menu. If a variant's name key were missing from the English table, the menu would show the raw key and nothing here would notice. So I want the same '$' check on piece.m_name inside that loop, right next to the description check.

Ten different entries also need ten different names. The loop confirms that each container's name equals its piece's name, but it never compares one variant with another. If two variants pointed at the same key, or at two keys that translate to the same English words, the menu would show two identical entries. I'll add a separate fact. It collects the ten pieces, asserts there are ten distinct m_name keys, translates them, and asserts the ten translations are distinct and not blank. Both checks are needed, because distinct keys can still collide after translation.

Cost is the next gap. The large trough's amounts are pinned to 20 Wood and 4 BronzeNails, and the loop already confirms every variant uses Wood then BronzeNails in that order. Because the order is fixed, I can zip each variant's resources with the large trough's and assert that no amount is higher. The loop also gets a simpler check that every amount is above zero. That catches a variant that someone forgot to price, which would otherwise be free to build. I deliberately avoid pinning exact amounts for the other nine. Nothing in the file states them, and a ceiling plus a floor already catches an outlier. For the large trough itself the zip compares 20 with 20 and 4 with 4, so the ceiling is inclusive.

To keep these lookups short I'm adding a small PieceOf helper next to the other name-based helpers. It does what the loop already does by hand with Prefab(name).GetComponent<Piece>(). The existing loop body stays as it is, so nothing it checks today is weakened.

Footprints come next. The corner fact pins the full corner's two boxes at 3.5 along their long sides. It pins the tiny corner's second box at 0.8 by 1.85. The only sizing rule I can state for every shape is that a compact, small or tiny variant takes less room than the full-size shape it derives from. I'll write a theory over six pairs: compact and small against the large trough, curved compact and curved tiny against the curved trough, corner compact and corner tiny against the corner. For each pair it compares the longest side of any enabled root box, measured along x or z, and requires the smaller shape to be strictly shorter. For the tiny corner against the corner, with the numbers already in the file, the tiny side is at least 1.85 and the corner's is 3.5, so the comparison holds as the tests stand. The same theory also asserts that both members of a pair have the same number of boxes. That agrees with the loop's rule of two boxes for corners and one otherwise, and it stops a compact corner from collapsing to a single box without anyone noticing.

I considered a theory over all ten variants that repeats the loop's checks one variant at a time. It would only duplicate the loop with better failure messages and add no new rule. Pairs are the real new content, so InlineData pairs suit better than a member list of every name.

The failed-registration fact removes the chest prefab, invokes RegisterTrough by reflection, restores the chest in a finally block, and then checks two things: an error line in the log, and a hammer count of ten. A count can stay at ten while the contents change. If a half-finished run replaced one trough and dropped another, the count would not move. I'll keep the count assertion, pull the hammer's piece table into a local, and add two more checks. The selvero_ pieces must still appear in exactly the PrefabNames order, and each of the ten names must still resolve through ZNetScene to a prefab with a Piece. The order comparison reuses the same filter as the first fact, so the two tests agree on what the hammer should hold.

The language fact switches to German and checks "$selvero_trough_name". It switches to Japanese and checks "$selvero_chicken_bowl_name", then resets to English in a finally block because language is shared game state. I'm keeping that fact untouched. It pins exact wording, and I have no source for the wording of the other eighteen strings. Next to it goes a theory over a Languages member that yields "German" and "Japanese". For each language it gathers every variant's name and description key. It translates them once in English, switches language, and translates them again. It asserts that no translation holds a '$', that every name differs from its English text, and that the ten translated names are distinct. The finally block resets to English, as the existing fact does.

The reason for comparing against English is the fallback. A localization layer may well return the English text for a key the current language lacks. That text has no '$', so the '$' check alone would let a missing German entry through. Requiring names to differ from English catches that case. I apply this only to names, at the even positions of the key array, and not to descriptions. A short description could reasonably match across languages, so asserting a difference there would be shaky.

Take one example, the large trough in German. The first language pass reads "Large Feeding Trough". The German pass must read something else, and the existing fact already pins that value as "Großer Futtertrog", so the two tests agree. Now suppose a German entry were missing for the curved trough's name. If it fell back to English, the new theory would fail on the NotEqual. If it came back as the raw key, the '$' check would fail. Today neither failure is possible, because that key is never looked at in German.

The English translations must be taken before the switch, and the switch must come right before the try. Otherwise a failure partway through could leave later tests running in German. Collecting both arrays with Select and ToArray makes them hold strings rather than lazy queries. That matters, because a lazy query would be evaluated after the language change and would quietly compare German with German.

The theory needs IEnumerable<object[]> for its MemberData, so System.Collections.Generic becomes an import. Languages has to be public and static for xUnit to find it. Everything else uses LINQ and xUnit, which the file already imports, plus Mathf.Max from UnityEngine for the box sides. The header comment already says that later tests switch the game's language, which stays true. I'll add a sentence saying that variants are also compared with each other and with their full-size shapes, because that is now a separate concern from inspecting a single prefab. No existing assertion is removed or relaxed, and the shared-scene discipline of restoring the chest and the language in finally blocks carries over to the new code.

@@ -4,8 +4,11 @@
  * Prefabs are looked up through ZNetScene by name, and the helpers step from a prefab to its
  * AnimalFeedingTroughModelV3 child and pick direct children by name. Later tests call the private
  * registration method by reflection while a prefab is missing, and switch the game's language.
+ * Variants are also compared with each other: names, costs and footprints must stay distinct,
+ * within the large trough's price, and smaller than the full-size shape they derive from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -27,6 +30,12 @@
             "selvero_FeedingTroughCornerCompact", "selvero_FeedingTroughCornerTiny", "selvero_ChickenFeedingBowl"
         };
 
+        /// <summary>
+        /// The languages besides English that every trough name and description must be
+        /// translated into.
+        /// </summary>
+        public static IEnumerable<object[]> Languages => new[] { "German", "Japanese" }.Select(l => new object[] { l });
+
         internal static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
         private static Transform Model(string name) => Prefab(name).transform.Cast<Transform>().Single(t => t.name == "AnimalFeedingTroughModelV3");
         /// <summary>
@@ -39,6 +48,7 @@
         /// </summary>
         private static BoxCollider[] Boxes(string name) =>
             Prefab(name).GetComponentsInChildren<BoxCollider>(true).Where(c => c.enabled && c.gameObject == Prefab(name)).ToArray();
+        private static Piece PieceOf(string name) => Prefab(name).GetComponent<Piece>();
 
         [Fact]
         public void AllTenTroughsAreInTheHammerMenu()
@@ -61,6 +71,10 @@
                 Assert.Equal((6, 1, Container.PrivacySetting.Public), (container.m_width, container.m_height, container.m_privacy));
                 Assert.Equal(container.m_name, piece.m_name);
                 Assert.DoesNotContain('$', LocalizationManager.Instance.TryTranslate(piece.m_description));
+                // The name shown in the hammer menu must translate as well as the description.
+                Assert.DoesNotContain('$', LocalizationManager.Instance.TryTranslate(piece.m_name));
+                // No variant may be free to build.
+                Assert.All(piece.m_resources, r => Assert.True(r.m_amount > 0, name));
                 // Corner shapes need two boxes, every other shape one.
                 Assert.Equal(name.Contains("Corner") ? 2 : 1, Boxes(name).Length);
                 // The prefab's own model child is hidden and the rebuilt model is shown instead.
@@ -72,11 +86,30 @@
             // names above.
             Assert.Equal(new[] { 20, 4 }, large.m_resources.Select(r => r.m_amount));
             Assert.Equal("Large Feeding Trough", LocalizationManager.Instance.TryTranslate(large.m_name));
+            // Resources share one order, so each variant's amounts line up with the large
+            // trough's, and none may ask for more.
+            foreach (string name in PrefabNames)
+            {
+                Assert.All(PieceOf(name).m_resources.Zip(large.m_resources, (r, l) => (r.m_amount, l.m_amount)),
+                    pair => Assert.True(pair.Item1 <= pair.Item2, name));
+            }
             BoxCollider box = Boxes("selvero_FeedingTrough").Single();
             Assert.Equal((new Vector3(0f, 0.5f, 0f), new Vector3(5.24f, 1f, 1.34f)), (box.center, box.size));
             // Of the small trough's front feet, only two stay active.
             Assert.Equal(2, Parts("selvero_FeedingTroughSmall", "Front foot").Count(t => t.gameObject.activeSelf));
             Assert.All(Parts("selvero_FeedingTrough", "Front foot"), foot => Assert.Equal((0.16f, 0.36f), (foot.localPosition.y, foot.localScale.y)));
+        }
+
+        [Fact]
+        public void EachTroughHasItsOwnName()
+        {
+            Piece[] pieces = PrefabNames.Select(PieceOf).ToArray();
+            // Ten variants need ten different keys, or two hammer entries would read the same.
+            Assert.Equal(PrefabNames.Length, pieces.Select(p => p.m_name).Distinct().Count());
+            // Distinct keys are not enough if two of them translate to the same text.
+            string[] names = pieces.Select(p => LocalizationManager.Instance.TryTranslate(p.m_name)).ToArray();
+            Assert.Equal(names.Length, names.Distinct().Count());
+            Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
         }
 
         [Fact]
@@ -96,6 +129,22 @@
             Assert.Empty(Parts("selvero_FeedingTroughCorner", "Basin bottom"));
         }
 
+        [Theory]
+        [InlineData("selvero_FeedingTroughCompact", "selvero_FeedingTrough")]
+        [InlineData("selvero_FeedingTroughSmall", "selvero_FeedingTrough")]
+        [InlineData("selvero_FeedingTroughCurvedCompact", "selvero_FeedingTroughCurved")]
+        [InlineData("selvero_FeedingTroughCurvedTiny", "selvero_FeedingTroughCurved")]
+        [InlineData("selvero_FeedingTroughCornerCompact", "selvero_FeedingTroughCorner")]
+        [InlineData("selvero_FeedingTroughCornerTiny", "selvero_FeedingTroughCorner")]
+        public void SmallerShapesHaveSmallerFootprints(string smaller, string full)
+        {
+            // The longest side of any box, along x or z.
+            float Longest(string name) => Boxes(name).Max(b => Mathf.Max(b.size.x, b.size.z));
+            Assert.True(Longest(smaller) < Longest(full), $"{smaller} is not smaller than {full}");
+            // A smaller shape keeps the box layout of its full-size shape.
+            Assert.Equal(Boxes(full).Length, Boxes(smaller).Length);
+        }
+
         [Fact]
         public void ChickenBowlAndCurvedTroughsRebuildTheirModels()
         {
@@ -136,7 +185,12 @@
             // The failure reaches the log as an error instead of escaping Invoke as an exception.
             Assert.Contains(GameHost.Log, line => line.StartsWith("[Error  :Animal Feeding Trough] Could not register feeding troughs:"));
             // The hammer still holds ten pieces, so the failed run added no entries.
-            Assert.Equal(10, ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Count);
+            PieceTable hammer = ZNetScene.instance.GetPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+            Assert.Equal(10, hammer.m_pieces.Count);
+            // A steady count could still hide a replaced entry, so the troughs registered before
+            // must keep their order and their prefabs.
+            Assert.Equal(PrefabNames, hammer.m_pieces.Select(p => p.name).Where(n => n.StartsWith("selvero_")));
+            Assert.All(PrefabNames, name => Assert.NotNull(PieceOf(name)));
         }
 
         [Fact]
@@ -156,5 +210,32 @@
                 Localization.instance.SetLanguage("English");
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void EveryTroughIsTranslated(string language)
+        {
+            // Names sit at even positions and descriptions at odd ones.
+            string[] keys = PrefabNames.Select(PieceOf).SelectMany(p => new[] { p.m_name, p.m_description }).ToArray();
+            string[] english = keys.Select(k => LocalizationManager.Instance.TryTranslate(k)).ToArray();
+            Localization.instance.SetLanguage(language);
+            try
+            {
+                string[] translated = keys.Select(k => LocalizationManager.Instance.TryTranslate(k)).ToArray();
+                // A key missing from the table comes back untranslated and still carries its $.
+                Assert.All(translated, t => Assert.DoesNotContain('$', t));
+                // A name that falls back to English has no $ either, so names must differ from it.
+                for (int i = 0; i < keys.Length; i += 2)
+                {
+                    Assert.NotEqual(english[i], translated[i]);
+                }
+                string[] names = translated.Where((t, i) => i % 2 == 0).ToArray();
+                Assert.Equal(names.Length, names.Distinct().Count());
+            }
+            finally
+            {
+                Localization.instance.SetLanguage("English");
+            }
+        }
     }
 }
